Looking ahead does not follow the same rules as advancing. GetLookAheadToken keeps asking for tokens after the end token, hands back a null token that Advance would reject, and leaves a saved state behind if a read throws. AreNext gives longer sequences an extra read past the last ID, so a match can fail on a token nobody asked about. A failed Advance leaves a null lookahead behind.

Peeking should stop at the end token, reject null with InvalidOperationException and always restore the reader. A failed Advance should keep the previous token state. Parsers depend on both for backtracking.

The class has two ways of moving through tokens, and they disagree. Advance stops once the end token is the lookahead, and it throws InvalidOperationException if GetNextToken returns null. GetLookAheadToken, for a count above 1, calls GetNextToken directly in a loop and applies neither rule. The two should obey one contract, because a parser decides what to do from a peek and then acts on it with Advance.

The end of the document is the clearest case. Suppose the lookahead has ID 5 and the only token after it is the end token, ID -1. GetLookAheadToken(3) calls GetNextToken twice today: the first call yields the end token and the second asks for something beyond it. What comes back is whatever the derived reader does in that situation. Many readers probably return another end token, but nothing in Advance ever requires that of them, since Advance never reads again after seeing -1. With the new loop the first step makes the end token the lookahead, the loop sees isAtEnd and stops, and the result is that end token after a single read.

The second gap is failure. GetLookAheadToken calls Push, loops, then calls Pop, with no try/finally around the loop. If GetNextToken throws, the Pop never runs: the buffer reader stays moved and an extra entry stays on the stack. A later Pop by the caller would then restore the wrong entry. The longer branch of AreNext already protects itself with a finally block, so the class has its own pattern for this and the peek should follow it.

The simplest sound fix is to make the peek step with Advance under a saved state. I could instead copy the end test and the null test into the existing loop, but then two places would hold the same rules and could drift apart again. Stepping with Advance also means that a derived GetNextToken which looks at Token or LookAheadToken sees the same values during a peek as during real consumption. Today it sees the unmoved values while peeking.

That last point restrains how I treat Advance itself. It sets token from lookAheadToken before calling GetNextToken. Reading into a local first and assigning afterwards would be tidier, but it would change what a derived reader observes in the middle of a read. MergableTokenReader derives from this class and overrides GetNextToken, Push and Pop, and whether it relies on that order would still have to be checked. I keep the order and undo the assignments on failure instead.

The undo is needed because a failed Advance does damage today. Take Token with ID 5, LookAheadToken with ID 6, and a reader that returns null for the next read. Advance sets Token to 6, sets lookAheadToken to null, then throws. If a caller catches the exception and calls Advance again, Token becomes null as well. Under the new lines the same call still throws InvalidOperationException, but Token remains 5 and LookAheadToken remains 6, and the error flag keeps its earlier value too.

The undo covers the token fields only. Advance cannot cheaply rewind the buffer reader: Push and Pop on it save and restore a position, and I know of no call used here that drops a saved position without moving back. So after a direct Advance fails, the buffer may already sit past the text that failed. I state that in the remarks rather than imply a full rollback. Inside a peek it does not matter, because the surrounding Pop restores the buffer as well.

Push and Pop already list the four fields of StateData, one to fill a snapshot and the other to put it back. Advance now needs exactly the same pair of operations, so I move them into CaptureState and RestoreState and let all three methods use them. The cost is one small object per Advance. Four locals would avoid it, but they would repeat the field list a third time, and a field forgotten in one of them is precisely the kind of fault I am mending.

AreNext has its own version of the disagreement. Sequences of one or two IDs go through GetLookAheadToken, while longer ones go through Push and Advance. The longer branch compares and then advances, so after the last ID matches it advances once more. That final read serves no purpose, yet it can throw and turn a positive answer into an exception.

For example, with the lookahead at ID 5, followed by 6 and 7, and a reader that returns null after that, AreNext(5, 6, 7) matches all three IDs today and then throws InvalidOperationException from the last Advance. The new version compares 5 with the current lookahead, advances to 6 and compares, advances to 7 and compares, and returns true after two reads. Nothing beyond the third token is touched.

Once the loop advances before comparing, the split at two IDs has no reason to exist. The first ID is checked against the current lookahead with no saved state at all, which also makes the commonest mismatch cheap. A single ID returns straight after that check. Everything longer takes one path with a finally block. A null or empty array still returns true, and I put that case first, with a comment that says so, since the present comment about it sits inside the loop where an empty array never arrives.

Some results at the end deserve care. Because Advance does nothing there, a long sequence of three -1 values matches today when the end token is the lookahead, and it still does. Two -1 values currently depend on what GetNextToken returns after the end; now they match in the same way. A sequence asking for a real token after -1 returns false, because the lookahead stays on the end token. Counts of 1 or less still return the current lookahead, and so does any count when the reader is already at the end.

One difference is visible to callers: a null token met during a peek now raises InvalidOperationException. Until now GetLookAheadToken passed that null on if it was the last token read, and a two-ID AreNext would fail on it with a null reference. A reader returning null already breaks the rule that Advance enforces, so reporting it the same way seems right. I also spell out that contract on GetNextToken, including that it is not asked again after the end token.

Tests should use a small derived reader that hands out a scripted list of tokens and counts its reads. They should pin down that GetLookAheadToken(3) near the end makes one read and returns the end token, that a throwing read during a peek leaves StackLevel and LookAheadToken as they were, that AreNext with three IDs makes exactly two reads, and that a failed Advance preserves Token, LookAheadToken and IsParserInErrorState. Ordinary peeks in the middle of a document should also be covered, to show that the returned token is the same one that later Advance calls reach.

@@ -15,6 +15,7 @@
 		private class StateData {
 			/// <summary>
 			/// Snapshot of the fields that Push saves and Pop restores for backtracking.
+			/// Advance also restores them when the next token cannot be read.
 			/// </summary>
 			public bool IsAtEnd;
 			public bool IsParserInErrorState;
@@ -30,11 +31,39 @@
 		private IToken token;
 
 		/// <summary>
+		/// Captures the current token state.
+		/// </summary>
+		/// <returns>A <see cref="StateData"/> that can be passed to <see cref="RestoreState"/>.</returns>
+		private StateData CaptureState() {
+			return new StateData {
+				IsAtEnd = this.isAtEnd,
+				IsParserInErrorState = this.isParserInErrorState,
+				LookAheadToken = this.lookAheadToken,
+				Token = this.token
+			};
+		}
+
+		/// <summary>
 		/// Gets the next token from the reader.
 		/// </summary>
 		/// <returns>An <see cref="IToken"/> instance.</returns>
+		/// <remarks>
+		/// Implementations must never return <see langword="null"/>.  At the end of the document they must
+		/// return a token with ID <c>-1</c>, after which no more tokens are requested, even when peeking.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract IToken GetNextToken();
+
+		/// <summary>
+		/// Restores a token state that was captured earlier.
+		/// </summary>
+		/// <param name="stateData">The state to restore.</param>
+		private void RestoreState(StateData stateData) {
+			this.isAtEnd = stateData.IsAtEnd;
+			this.isParserInErrorState = stateData.IsParserInErrorState;
+			this.lookAheadToken = stateData.LookAheadToken;
+			this.token = stateData.Token;
+		}
 
 		#region Constructor
 
@@ -57,17 +86,34 @@
 		/// <summary>
 		/// Advances to the next token.
 		/// </summary>
+		/// <remarks>
+		/// If the next token cannot be read, the token state is left as it was before the call.
+		/// The text buffer reader is not moved back in that case.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The derived reader returned <see langword="null"/> instead of a token.
+		/// </exception>
 		public void Advance() {
-			if (!this.isAtEnd) {
+			// Once the end token is the lookahead, further Advance calls do nothing.
+			if (this.isAtEnd) return;
+
+			StateData previousState = this.CaptureState();
+			bool isTokenRead = false;
+			try {
 				// Consuming a token always ends any error state.
 				this.isParserInErrorState = false;
+				// The token is moved before the read, since a derived reader may look at it.
 				this.token = this.lookAheadToken;
 				this.lookAheadToken = this.GetNextToken();
 				// A derived reader must always return a token; at the end it must return one with
 				// ID -1.
 				if (this.lookAheadToken == null) throw new InvalidOperationException();
-				// Once the end token is the lookahead, further Advance calls do nothing.
 				if (this.lookAheadToken.Id == -1) this.isAtEnd = true;
+				isTokenRead = true;
+			}
+			finally {
+				// A failed read must not leave a half-moved state or a null lookahead behind.
+				if (!isTokenRead) this.RestoreState(previousState);
 			}
 		}
 		
@@ -115,44 +161,51 @@
 		/// <see langword="true"/> if the token sequence matches; otherwise, <see langword="false"/>.
 		/// </returns>
 		public bool AreNext(params int[] tokenIds) {
-			if (tokenIds != null) {
-				// Up to two IDs are checked by peeking; longer sequences advance under a saved
-				// state that the finally block restores.
-				if (tokenIds.Length <= 2) {
-					for (int index = 0; index < tokenIds.Length; index++) {
-						if (this.GetLookAheadToken(index + 1).Id != tokenIds[index]) return false;
-					}
+			// An empty array matches and returns true, as does a null one.
+			if ((tokenIds == null) || (tokenIds.Length == 0)) return true;
+
+			// The first ID is checked against the current lookahead, which needs no saved state.
+			if (this.lookAheadToken.Id != tokenIds[0]) return false;
+			if (tokenIds.Length == 1) return true;
+
+			// The other IDs advance under a saved state that the finally block restores.
+			this.Push();
+			try {
+				for (int index = 1; index < tokenIds.Length; index++) {
+					// Advancing before the comparison avoids a read beyond the last ID.
+					this.Advance();
+					if (this.lookAheadToken.Id != tokenIds[index]) return false;
 				}
-				else {
-					this.Push();
-					try {
-						for (int index = 0; index < tokenIds.Length; index++) {
-							// An empty array matches and returns true, as does a null one.
-							if (this.LookAheadToken.Id != tokenIds[index]) return false;
-							this.Advance();
-						}
-					}
-					finally {
-						this.Pop();
-					}
-				}
-			}
-			return true;
+				return true;
+			}
+			finally {
+				this.Pop();
+			}
 		}
 
 		/// <summary>
 		/// Gets the specified lookahead token.
 		/// </summary>
 		/// <param name="count">The count.</param>
+		/// <returns>
+		/// The specified lookahead token, or the end token if the document ends before it.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The derived reader returned <see langword="null"/> instead of a token.
+		/// </exception>
 		public IToken GetLookAheadToken(int count) {
 			// Counts of 1 or less, zero and negatives included, return the current lookahead.
-			if (count <= 1) return this.lookAheadToken;
-			else {
-				this.Push();
-				IToken currentToken = null;
-				while (--count > 0) currentToken = this.GetNextToken();
+			// There is nothing to read after the end token, so it is returned for any count.
+			if ((count <= 1) || (this.isAtEnd)) return this.lookAheadToken;
+
+			this.Push();
+			try {
+				// Stepping with Advance applies the same rules to peeked and consumed tokens.
+				while ((--count > 0) && (!this.isAtEnd)) this.Advance();
+				return this.lookAheadToken;
+			}
+			finally {
 				this.Pop();
-				return currentToken;
 			}
 		}
 
@@ -251,11 +304,7 @@
 			// tolerated.
 			if ((this.peekSaveStates != null) && (this.peekSaveStates.Count > 0)) {
 				this.reader.Pop();
-				StateData stateData = this.peekSaveStates.Pop();
-				this.isAtEnd = stateData.IsAtEnd;
-				this.isParserInErrorState = stateData.IsParserInErrorState;
-				this.lookAheadToken = stateData.LookAheadToken;
-				this.token = stateData.Token;
+				this.RestoreState(this.peekSaveStates.Pop());
 				return true;
 			}
 			return false;
@@ -268,12 +317,7 @@
 			if (this.peekSaveStates == null) this.peekSaveStates = new Stack<StateData>();
 			// The buffer reader is saved with the token state so both are restored together.
 			this.reader.Push();
-			this.peekSaveStates.Push(new StateData {
-				IsAtEnd = this.isAtEnd,
-				IsParserInErrorState = this.isParserInErrorState,
-				LookAheadToken = this.lookAheadToken,
-				Token = this.token
-			});
+			this.peekSaveStates.Push(this.CaptureState());
 		}
 
 		/// <summary>
